ProgressReactiveProperty always counts every initializable equally, so a long download and a trivial setup step move the overall progress by the same amount. A loading bar then jumps ahead when the quick steps finish and crawls through the slow one. Let whoever creates the property optionally say how much each initializable should weigh relative to the others, in any convenient unit, with the overall value still running from 0 to 1. A weight that is not a positive finite number should be rejected at construction. Code that gives no weights must keep getting exactly today's equal split.

The class turns several progress values into one, and the share of each member is fixed at construction: a single float, 1f divided by the number of initializables, multiplied into every entry of the progress list. With four members each is worth 0.25, whatever it does. That is a sensible default, but it is also the only possibility, because the constructor takes nothing except the collection and the multiplier is one number shared by all.

The weakness shows as soon as members differ in cost. Take two of them, one heavy and one light, with the heavy one at 0.1 and the light one finished at 1. The present sum is 0.1 times 0.5 plus 1 times 0.5, so the overall value reads 0.55 although most of the real work is still ahead. If the caller could say that the heavy one weighs 9 and the light one 1, the shares would be 0.9 and 0.1 and the same inputs would give 0.09 plus 0.1, or 0.19. That is a far more honest figure for a loading screen.

So the single multiplier has to become one multiplier per member, and the caller needs a way to supply the weights. I prefer a function from initializable to weight over a parallel list of floats. The constructor accepts an IReadOnlyCollection, which has a count but no indexer, so a list matched by position would invite mismatched lengths and silent misalignment. A function asks about each member directly and cannot be too short or too long. Putting a weight on IAsyncInitializable itself would be another route, but it would force every implementer to change, and how much a step matters is really a judgement of whoever composes the steps.

Weights are relative, so I normalise them: add them up once, then divide each by the total. A caller can use seconds, megabytes or plain ratios without making them sum to 1 first. The shares then add up to 1 apart from float rounding, which keeps the overall value on the same 0 to 1 range as today. Doing this once in the constructor also means the per-update work stays a simple loop of multiplications.

The existing one-argument constructor has to keep working, since AsyncInitializerBase builds the property from its initializationOrder and ParallelAsyncInitializable builds it from its initializables, both without weights. I keep that signature and let it delegate with a weight of 1f for everyone. The total is then the member count as a float and each share is 1f over that count, which is the very value computed now. Three members at 1, 0.5 and 0 still give 0.5, while weights of 2, 1 and 1 on the same progress would give 0.625.

Some weights make no sense. A negative one would make the overall value fall as a member advances. Zero is subtler: that member would drop out of the sum, so the overall value could reach 1 while it is still working, which is misleading for a loading indicator. NaN would poison the total, and an infinite weight would turn its own share into NaN. I reject all of these with an ArgumentOutOfRangeException that carries the offending value. Writing the check as a negated greater-than comparison catches NaN along with zero and negatives, because any greater-than comparison with NaN is false.

The order of things in the constructor matters too. The multipliers must be ready before the streams are combined, since a source that already holds a value may push through the calculation immediately. Computing them where the single multiplier is set now satisfies that, and it means a bad weight throws before anything has been subscribed, so nothing is left dangling. An empty collection must not start throwing either: with no members no weight is asked for, no division happens, and the result is an empty array.

One assumption is worth stating. The multipliers line up with the progress list by position, so the collection has to enumerate in the same order both when weights are collected and when the streams are combined. It will now be walked one extra time. For the ordinary in-memory collections that are probably passed here, neither is a concern.

Tests should pin the equal split through the old constructor, for example four members where one is at 1 and the rest at 0 giving 0.25. They should cover the 9 to 1 case giving about 0.19, and the same ratio written as 90 to 10 giving the same result within a small tolerance. Finally, weights of zero, minus one, NaN and positive infinity should each make construction throw.

@@ -15,18 +15,28 @@
     {
         private readonly Subject<float> _subject;
         private readonly CompositeDisposable _subscriptions;
-        private readonly float _progressMultiplier;
+        private readonly float[] _progressMultipliers;
 
         public float Value { get; private set; }
         public bool HasValue => true;
 
+        // Without weights each member counts equally; with 4 initializables each counts 0.25.
         public ProgressReactiveProperty(IReadOnlyCollection<IAsyncInitializable> initializables)
+            : this(initializables, _ => 1f)
+        {
+        }
+
+        // Weights are relative to each other and need not sum to 1; every one must be positive and
+        // finite.
+        public ProgressReactiveProperty(
+            IReadOnlyCollection<IAsyncInitializable> initializables,
+            Func<IAsyncInitializable, float> weightSelector)
         {
             _subscriptions = new CompositeDisposable();
             _subject = new Subject<float>();
             
-            // Each member weighs equally; with 4 initializables each counts 0.25.
-            _progressMultiplier = 1f / initializables.Count;
+            // Must be set before subscribing, as sources may emit immediately.
+            _progressMultipliers = CalculateMultipliers(initializables, weightSelector);
 
             // CombineLatest emits only after every source has produced a value, then again on each
             // later change; the subscription lives in _subscriptions until Dispose.
@@ -38,13 +48,42 @@
                 .AddTo(_subscriptions);
         }
 
+        private static float[] CalculateMultipliers(
+            IReadOnlyCollection<IAsyncInitializable> initializables,
+            Func<IAsyncInitializable, float> weightSelector)
+        {
+            float[] multipliers = new float[initializables.Count];
+            float totalWeight = 0f;
+            int index = 0;
+
+            foreach (IAsyncInitializable item in initializables)
+            {
+                float weight = weightSelector(item);
+
+                // The negated comparison rejects NaN together with zero and negative weights.
+                if (!(weight > 0f) || float.IsPositiveInfinity(weight))
+                    throw new ArgumentOutOfRangeException(nameof(weightSelector), weight,
+                        "Every weight must be a positive finite number.");
+
+                multipliers[index++] = weight;
+                totalWeight += weight;
+            }
+
+            // Turn the weights into shares of the total, e.g. 2, 1 and 1 become 0.5, 0.25 and 0.25.
+            for (int i = 0; i < multipliers.Length; i++)
+                multipliers[i] /= totalWeight;
+
+            return multipliers;
+        }
+
         private float CalculateProgress(IList<float> progressList)
         {
             float progress = 0f;
 
-            // Weighted sum, e.g. three members at 1, 0.5 and 0 give 1/3 + 1/6 + 0 = 0.5.
+            // Weighted sum, e.g. three equal members at 1, 0.5 and 0 give 1/3 + 1/6 + 0 = 0.5; with
+            // weights 2, 1 and 1 they give 0.5 + 0.125 + 0 = 0.625.
             for (int i = 0; i < progressList.Count; i++)
-                progress += progressList[i] * _progressMultiplier;
+                progress += progressList[i] * _progressMultipliers[i];
 
             return progress;
         }
